The polite close does not close every browser window. A browser keeps all its windows in one process, and the current code asks only that process's main window to close, and only once. With several windows open, one closes and the rest stay up. The check then waits out the whole polite period and force-ends the browser, which is exactly the rough shutdown the polite step is meant to avoid. Every window the user has open should be asked to close, including ones that come forward during the wait. Callers and messages should stay as they are.

Today `CloseCompletely` starts by walking `Windowed(process)`, the copies of the browser that own a main window, and calls `CloseMainWindow` on each. It then polls every 500 ms for up to `politeMs`. It re-reads `Windowed` each round and stops once no copy owns a window. Whatever is left after that is killed with its process tree, up to three times. The doc comment promises to close the browser "the way the user would (every window, politely)". The code does not keep that promise when more than one window is open.

The cause is the unit it works in. `Windowed` and `CloseMainWindow` work per process, and a process has at most one main window in .NET's sense. A Chromium-style browser runs all its top-level windows from a single browser process. So take a user with three browser windows. `Windowed` returns one process, and `CloseMainWindow` sends a close to one of the three windows. In the poll loop `Windowed` still returns that process, because another window is now its main window, so `left` stays at 1. Nothing in the loop asks again, so with the default 5000 ms the loop runs all ten checks and falls through to `Kill(entireProcessTree: true)`. The user's browser is ended forcibly, though it was told it would be closed and its tabs restored. That force is what the polite phase exists to avoid.

I want the polite phase to reason in windows, not processes. That means the visible, unowned top-level windows that belong to any running copy of the browser. I can get them by collecting the ids of `Process.GetProcessesByName(process)`, then enumerating top-level windows with `EnumWindows` and keeping those whose owning process id is in that set. A window must also pass `IsWindowVisible` and have no owner, which `GetWindow` with `GW_OWNER` tells me. Each kept window is then asked to close by posting `WM_CLOSE`, the same message a click on its close button produces. These are plain user32 calls through `DllImport`, so the file needs `System.Runtime.InteropServices` and a handful of private extern declarations. Nothing outside the standard platform is involved.

The code itself suggests a smaller fix: call `CloseMainWindow` again on every poll round, so each round peels off the next window that became "main". I am not taking that. It closes one window per 500 ms, so four windows already use up a good part of the 5000 ms budget. Worse, it repeatedly pokes whatever window happens to be main. If that window is showing the browser's own "close all tabs?" prompt, the main window may be asked again and again. Posting to every window at once closes them together. Tracking which handles have been asked lets me avoid asking the same window twice.

So the new helper that asks takes a set of handles already asked. It lists the open windows, posts `WM_CLOSE` only to handles it adds to the set for the first time, and returns how many windows are still open. `CloseCompletely` calls it once up front and then once per poll round. In that one call the round both asks any window that appeared since the last round and counts what is left. The loop breaks when that count is 0, just as it broke when `left` was 0 before. The sleep, the 500 ms step, the `politeMs` bound and the three kill passes stay exactly as they are. So do the return value and the final `Count(process)`.

With the same three windows, the new code finds three handles, and each gets `WM_CLOSE` before the first sleep. On the next check the browser has probably closed them all, so the count is 0 and the loop breaks after one 500 ms wait. The kill pass then only deals with whatever is still shutting down or running in the background, as it did before in the single-window case. With a single window, old and new behave alike: one close request, then polling until it is gone.

`politeMs` of 0 keeps its meaning. The first ask still happens, as `CloseMainWindow` did before, and the loop is skipped. Both callers inside the file pass 0 only when they have just found no windows, so that ask finds nothing. The `Program` entry point calls `CloseCompletely(b, 5000)`, and it gets the same signature and the same "0 means gone" result, with a better chance of a clean shutdown.

`Windowed` becomes the window list itself rather than a list of `Process` objects. I am replacing it instead of keeping both, because two different notions of "has a window" in one class is how the question and the closing could drift apart. The new list holds only `IntPtr` handles. The process objects used to collect ids are disposed right away in the loop that reads them. That keeps the rule the old comments cared about, that handles from `GetProcessesByName` are released, and the callers no longer have anything to dispose.

`Offer` and `EnsureClosed` each build `Windowed(process)` only to count it and then dispose the processes. Both turn into a single count of open windows. Their branching only asks whether that number is zero or not: `withWindows == 0` in `Offer`, and `withWindows > 0` for the question, `reopen` and the polite budget in `EnsureClosed`. The old test was whether some copy had a `MainWindowHandle`. The new one is whether some copy has a visible unowned top-level window. In practice these should agree, so the same browsers get asked, and the same texts come back. What changes is that the counting and the closing now use one definition.

Some edge cases need care. A window handle can in principle be reused by a new window after the old one is destroyed. Then the new window would be skipped as already asked, and it would be left to the kill pass. That is no worse than today, when nothing after the first request was asked at all. A process that exits between `GetProcessesByName` and reading `Id` throws. I catch that and just skip the id. `EnumWindows` gets a lambda. The delegate stays alive for the length of the call because it is an argument, and no callback is kept beyond it. Owned windows such as dialogs and the browser's own confirmation prompt are deliberately not counted or posted to. They close with their owner, and posting to them could dismiss a question the user should answer.

The doc comment on `CloseCompletely` can stay as it is, since it now describes what happens. The comment about `CloseMainWindow` not waiting has to change to talk about the posted message. The comment about stopping "once no copy has a window" has to change to talk about windows left open. The comment that processes kept by `Windowed` belong to the caller goes away with the process list.

A test should pin down the multi-window case. Open a browser with two or three windows and call `CloseCompletely` with the default budget. It should return 0 well before the ten checks run out, and no window should be force-ended while still showing. A relaunch with `--restore-last-session` should bring back all the windows. A second case is a window that opens during the wait: it should be asked once and closed. The windowless background case through `Offer` should still log "all closed" and return "It's off now." without a question.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ScamCheckPro
@@ -15,6 +16,28 @@
         // Paths looked up while a browser was still running, kept so it can be opened again after it is closed.
         private static readonly System.Collections.Generic.Dictionary<string, string> KnownExe = new();
 
+        // Browser windows are found and asked to close one by one. A browser keeps all its windows in one process, and
+        // Process.CloseMainWindow reaches only the single window picked as that process's main window.
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        private const uint GW_OWNER = 4;
+        private const uint WM_CLOSE = 0x0010;
+
         internal static string Question(string browser)
         {
             return "To finish turning this extension off, " + browser + " needs to close and open again.\n\n"
@@ -44,25 +67,45 @@
         }
 
         /// <summary>
-        /// The copies of a browser that own a main window. Each process is refreshed before its window is looked at, and
-        /// those without a window are released on the spot.
-        /// </summary>
-        private static System.Collections.Generic.List<Process> Windowed(string process)
-        {
-            var windowed = new System.Collections.Generic.List<Process>();
+        /// Every window of a browser the user could close: visible top-level windows, owned by no other window, that
+        /// belong to any running copy. Only handles are kept, and the processes read for their ids are released on the
+        /// spot, so the caller has nothing to dispose.
+        /// </summary>
+        private static System.Collections.Generic.List<IntPtr> OpenWindows(string process)
+        {
+            var ids = new System.Collections.Generic.HashSet<uint>();
             foreach (var p in Process.GetProcessesByName(process))
             {
-                try
-                {
-                    p.Refresh();
-                    // Processes kept here belong to the caller, who must dispose them.
-                    if (p.MainWindowHandle != IntPtr.Zero) { windowed.Add(p); continue; }
-                }
-                catch { }
-                // Reached by processes without a window and by ones whose check threw.
+                // A copy that ended since the list was taken has no id to read and is skipped.
+                try { ids.Add((uint)p.Id); } catch { }
                 p.Dispose();
             }
-            return windowed;
+
+            var found = new System.Collections.Generic.List<IntPtr>();
+            if (ids.Count == 0) return found;
+
+            EnumWindows((hWnd, _) =>
+            {
+                GetWindowThreadProcessId(hWnd, out uint pid);
+                // Owned windows (dialogs, the browser's own prompts) close with their owner, so only owners are kept.
+                if (ids.Contains(pid) && IsWindowVisible(hWnd) && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero)
+                    found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Ask each open window of the browser to close, as clicking its close button would. Windows already in
+        /// <paramref name="asked"/> are not asked again, so one showing its own "close all tabs?" prompt is left to the
+        /// user. Returns how many windows are still open.
+        /// </summary>
+        private static int AskToClose(string process, System.Collections.Generic.HashSet<IntPtr> asked)
+        {
+            var open = OpenWindows(process);
+            foreach (var hWnd in open)
+                if (asked.Add(hWnd)) PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            return open.Count;
         }
 
         /// <summary>
@@ -71,24 +114,20 @@
         /// </summary>
         internal static int CloseCompletely(string process, int politeMs = 5000)
         {
-            foreach (var p in Windowed(process))
-            {
-                // CloseMainWindow only asks the window to close and does not wait, so the loop
-                // below polls.
-                try { p.CloseMainWindow(); } catch { }
-                p.Dispose();
-            }
+            // Each window is asked once, by handle. Every check below asks again, so a window that only shows up during
+            // the wait is asked too, while one already asked is left alone.
+            var asked = new System.Collections.Generic.HashSet<IntPtr>();
+            // The close message only asks each window to close and does not wait, so the loop
+            // below polls.
+            AskToClose(process, asked);
 
             // Checks every 500 ms, so the default 5000 ms allows ten checks. With politeMs 0 the
             // loop is skipped and everything goes straight to being ended.
             for (int waited = 0; waited < politeMs; waited += 500)
             {
-                var still = Windowed(process);
-                int left = still.Count;
-                foreach (var p in still) p.Dispose();
-                // Stops waiting once no copy has a window. Windowless copies are left to the pass
+                // Stops waiting once no window is left open. Windowless copies are left to the pass
                 // below.
-                if (left == 0) break;
+                if (AskToClose(process, asked) == 0) break;
                 System.Threading.Thread.Sleep(500);
             }
 
@@ -140,9 +179,7 @@
                 // Not running: nothing is asked and nothing is added to the message.
                 if (Count(process) == 0) return "";
 
-                var windowed = Windowed(process);
-                int withWindows = windowed.Count;
-                foreach (var p in windowed) p.Dispose();
+                int withWindows = OpenWindows(process).Count;
 
                 // Only windowless copies remain. politeMs 0 ends them without waiting.
                 if (withWindows == 0)
@@ -185,9 +222,7 @@
             // Null here means nothing was running, and reopen stays false.
             if (Count(process) == 0) return null;
 
-            var windowed = Windowed(process);
-            int withWindows = windowed.Count;
-            foreach (var p in windowed) p.Dispose();
+            int withWindows = OpenWindows(process).Count;
 
             // A browser with no window at all is ended without asking; one the user can see is closed only if they agree.
             if (withWindows > 0 && System.Windows.Forms.MessageBox.Show(
